The quantity and preparation-time tests only check what happens at the floor: one for quantity, five for the time. Nothing confirms that ordinary values step by exactly one or five, or that ValidateFPT leaves a valid time alone. Cover those cases so a broken step cannot pass unnoticed.

Today the quantity test checks two edge cases. DecreaseQty on "1" leaves "1", and IncreaseQty on "0" gives "2". The preparation-time test is built the same way. IncreaseFPT on "3" gives "10", DecreaseFPT on "8" gives "5", and ValidateFPT raises "2" to "5". Every one of these starts at, below or within one step of the floor, so the clamping is what the tests really check. The step itself is never checked on an ordinary value. A helper that always returned the floor plus one step would pass the IncreaseQty case. A helper that jumped by the wrong amount above the floor would pass too. So would a ValidateFPT that rewrote every value to five. The screens depend on the everyday path as much as the edges: a user clicking plus on a quantity of 5 expects 6.

The gap is narrow, so I would rather extend the two tests that exist than add new test methods. The sender, event arguments, button and text boxes are already built in those tests and passed by ref. Reusing them keeps each rule in one place and follows the file's style of setting Text and reading it back after each call.

For quantity, I set the box to "5" and run one increase and two decreases. That should read "6", then "5", then "4", which shows both directions move by exactly one and that a decrease above one is not clamped. For preparation time, I start at "10". IncreaseFPT should give "15" and DecreaseFPT should bring it back to "10". Then ValidateFPT on "10" should leave "10", since it only needs to raise values below five. The expected values follow from the floors and step sizes the current comments describe, though the exact arithmetic inside the helpers still has to be confirmed when the tests run.

Nothing else needs to change. The ValidateQty amount check and the floor assertions stay exactly as they are, and no check is loosened. The existing comment about the floor of five stays true, so I add short comments only for the new cases.

@@ -55,6 +55,14 @@
             qty.Text = "0";
             CommonFunctions.IncreaseQty(ref sender, ref e, ref button, ref qty);
             Assert.Equal("2", qty.Text);
+            // Away from the floor the steps move by exactly one in each direction.
+            qty.Text = "5";
+            CommonFunctions.IncreaseQty(ref sender, ref e, ref button, ref qty);
+            Assert.Equal("6", qty.Text);
+            CommonFunctions.DecreaseQty(ref sender, ref e, ref button, ref qty);
+            Assert.Equal("5", qty.Text);
+            CommonFunctions.DecreaseQty(ref sender, ref e, ref button, ref qty);
+            Assert.Equal("4", qty.Text);
 
             // ValidateQty takes the unit price from the static APIController.gPrice, so that is
             // set first: 3 at 120.50 gives 361.50, read back after the ₹ symbol that the box puts
@@ -83,6 +91,16 @@
             fpt.Text = "2";
             CommonFunctions.ValidateFPT(ref sender, ref e, ref fpt);
             Assert.Equal("5", fpt.Text);
+
+            // Above the floor the time moves by five each way, and ValidateFPT leaves a time
+            // that is already at least five as it is.
+            fpt.Text = "10";
+            CommonFunctions.IncreaseFPT(ref sender, ref e, ref button, ref fpt);
+            Assert.Equal("15", fpt.Text);
+            CommonFunctions.DecreaseFPT(ref sender, ref e, ref button, ref fpt);
+            Assert.Equal("10", fpt.Text);
+            CommonFunctions.ValidateFPT(ref sender, ref e, ref fpt);
+            Assert.Equal("10", fpt.Text);
         }
     }
 }
